All the starting values of the horizontal gusset connection are assigned together in one pass. A user who has experimented with the right beam's gusset connector, the front beam's, or the brace bolts has no way to get the starting values back for that group alone; the choice is to retype them or start the whole connection again. Calling code should be able to restore each of these three groups separately, including the beams' selected connector type, and leave every other input as it stands. A newly created connection must keep exactly the defaults it has today.

The defaults for this connection are one unbroken run of assignments. Engineering settings and layout inputs such as HasRightBeam and VerticalOffset come first, the gusset plate follows, then the right beam's connector, the front beam's connector and finally the brace bolt group. The constructor calls AssignDefaultVariablesValue, which is how a new instance gets these values. Nothing in that run marks off one connector as something that can be applied by itself.

That matters most for the connector groups, because they are the inputs a designer is likely to try out. The comment above RightBeamToGussetConnectorType says the clip-angle and bolt values are filled in even though direct welding is selected, so that switching connector type starts from complete defaults. That promise holds only until those values are changed. Once someone has altered the bolt values, the complete set is gone and the only source for it is the run that also rewrites everything else.

Take a connection where VerticalOffset has been set to 2 in, FrontRightGussetDistanceFromGussetInsideCutToBraceConnector to 4 in, and RightBeamToGussetLeH to 55 mm. With the present lines, getting the 40 mm edge distance back through the defaults also puts the offset back to 0.0 in and the inside cut distance back to 3.0 in. With the new lines, RestoreRightBeamToGussetDefaults returns RightBeamToGussetLeH to 40 mm and the connector type to DirectlyWelded, while the 2 in and 4 in stay. The brace works the same way: if FrontRightBraceSpaV has become 90 mm, RestoreFrontRightBraceBoltDefaults brings it back to 70 mm without touching either beam.

I turn the three stretches that already exist into three public methods and let the full assignment call them. The alternative is to write separate restore methods that repeat the values, but then every default lives in two places and a later change to one of them would quietly make a restored connector differ from a new one. With a single set of assignments, that cannot happen. I also considered one method taking an argument that picks the group, but three plain names say more at the call site and need no new type.

Order is worth keeping. Today the right beam's values are assigned before the front beam's, and the brace bolts come last. I don't expect the property setters to depend on each other, but that would have to be checked, and calling the three methods in the same sequence at the end of the full assignment makes the question irrelevant for new connections. They get the same values in the same order as now.

One decision needs stating openly: restoring a beam's connector also restores its type. Someone who has chosen another connector type and restores the group ends up back on DirectlyWelded. I think that is the right reading of starting values, since the type is the first default of the group, and a caller who wants to keep the selection can read it beforehand and set it again. The summaries on the two beam methods name the connector type so that this is no surprise.

Two things have to follow. The region markers around the split need rebalancing, because the Diagonal Braces region would otherwise stretch over two methods, and the outer regions have to close before the first method ends. The comment on units also stops being true: it says the bolt grids further down in this method use millimetres, whereas the millimetre groups now sit in the methods called at its end. I reword it accordingly.

A test should create a connection, change one value in each of the three groups plus VerticalOffset, restore one group, and check that only that group is back at its starting values. Repeating this for each group pins down the separation. A further check that restoring all three on a fresh connection changes nothing would protect the link between the restored values and the initial ones.

@@ -68,9 +68,9 @@
             this.HasRightBeam = true;
             this.HasFrontBeam = true;
             this.HorizontalMembersTopAligned = false;
-            // Lengths are built by parsing text that carries its own unit. Most defaults in this
-            // method use inches, but the bolt grids further down use millimetres, and each
-            // Quantity keeps the unit it was parsed with.
+            // Lengths are built by parsing text that carries its own unit. The lengths set in this
+            // method use inches, but the gusset and brace bolt groups restored at its end use
+            // millimetres, and each Quantity keeps the unit it was parsed with.
             this.VerticalOffset = Bentley.Structural.Units.Quantity.ParsePersistenceString("0.0 in");
             #endregion
             #endregion
@@ -138,6 +138,21 @@
             this.FrontRightGussetDiagonalCutEdgeDistanceToBolts = Bentley.Structural.Units.Quantity.ParsePersistenceString("1.5 in");
             this.FrontRightGussetDistanceFromGussetInsideCutToBraceConnector = Bentley.Structural.Units.Quantity.ParsePersistenceString("3.0 in");
             #endregion
+            #endregion
+            #endregion
+            // Each connector group can also be restored on its own, so its values live in a
+            // separate method. The order is right beam, front beam, then brace bolts.
+            this.RestoreRightBeamToGussetDefaults();
+            this.RestoreFrontBeamToGussetDefaults();
+            this.RestoreFrontRightBraceBoltDefaults();
+        }
+
+        /// <summary>
+        /// Puts the right-beam-to-gusset connector back to its starting values: connector type,
+        /// direct weld, clip angle and gusset bolts. No other input is changed.
+        /// </summary>
+        public void RestoreRightBeamToGussetDefaults()
+        {
             #region Right Diagonal Braces - brace connection tab
             // Direct welding is the selected right-beam-to-gusset connector. The clip-angle and
             // bolt values below are still filled in, so selecting another connector type later
@@ -217,9 +232,14 @@
             this.RightBeamToGussetLeH = Bentley.Structural.Units.Quantity.ParsePersistenceString("40 mm");
             #endregion
             #endregion
-            #endregion
-            #endregion
-            #region Diagonal Braces -----------------------------------------
+        }
+
+        /// <summary>
+        /// Puts the front-beam-to-gusset connector back to its starting values: connector type,
+        /// direct weld, clip angle and gusset bolts. No other input is changed.
+        /// </summary>
+        public void RestoreFrontBeamToGussetDefaults()
+        {
             #region Diagonal Braces - Brace To Front Beam - Beam To Gusset tab
             // The front beam's beam-to-gusset connector starts as directly welded, using the same
             // weld, size 5 and 5 in length as the right beam.
@@ -292,6 +312,14 @@
             this.FrontBeamToGussetLeH = Bentley.Structural.Units.Quantity.ParsePersistenceString("40 mm");
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// Puts the brace-to-gusset bolt group back to its starting values: bolt, hole types, slot
+        /// directions, rows, columns, spacings and edge distances. No other input is changed.
+        /// </summary>
+        public void RestoreFrontRightBraceBoltDefaults()
+        {
             #region Diagonal Braces - BraceTab ------------------------------
             #region Diagonal Braces - Brace To Front Beam - main group
             // The brace-to-gusset bolt group is 2 by 2, so 4 bolts. Adjacent bolts are 70 mm apart
@@ -310,7 +338,6 @@
             this.FrontRightBraceLeH = Bentley.Structural.Units.Quantity.ParsePersistenceString("40 mm");
             #endregion
             #endregion
-            #endregion
         }
 
         /// <summary>
